The static helpers can find a pump unit only by its name, so nothing can tell whether a serial port and com line are already taken by another configured unit. Two units given the same address would probably talk over each other. Make it possible to ask which unit occupies a port and com line, optionally leaving out the unit being edited. Existing name lookups must keep working as they do.

A unit is identified in two ways. People know it by its name, while the serial side knows it by its port and its ComLineNumber. The static helpers search the gReglo array by name only, as the class summary says. The configuration program writes both sensor.stPort and sensor.ComLineNumber, so it is the natural place to want the opposite question answered: who already sits on this port and line? Today it would have to loop over gReglo and compare the fields itself.

I split the answer into two parts. The unit decides whether a given port and line are its own, because it holds both values, and a static search asks each slot in turn. Widening the name search to take an address as well would blur two different questions and put existing callers such as SearchReglo(gv, stSensor) at risk, so I leave that signature alone and use a separate name. The search returns an index or -1, which suits callers that index into gReglo.

The unit being edited is the awkward case. If it is already stored on COM3 line 1 and is saved again unchanged, a plain search finds the unit itself and looks like a conflict. An optional index to ignore solves that, and its default of -1 excludes nothing, since slots count from 0. The search stops at the first hit, so the lowest index is reported when several units share an address. For a conflict check any hit is enough, and the lowest is the easiest to explain.

Port names need some care. On Windows "com3" and "COM3" mean the same port, so I compare them with OrdinalIgnoreCase. A unit with no port set has no address, and I let it match nothing. Otherwise asking for an empty port and line 0 would probably hit the first unused slot, which would be a false conflict. A port with line 0 is still a valid question and matches a unit stored that way. Whether any setup relies on a com line number with an empty port still has to be checked; such a unit would not be found.

Take slot 0 holding "A" and slot 2 holding "B", both on COM3 with line 1. At present the name "A" can be looked up, but there is no helper to ask about COM3 line 1. With the new search, "com3" and 1 give 0, the same question ignoring index 0 gives 2, and COM3 with line 2 gives -1. A test should pin these three results, plus -1 for an empty port. The class summary also has to mention the second kind of lookup, because it says the helpers go by name. Calling the search from the configuration dialog is a separate step.

@@ -4,8 +4,8 @@
  * four-slot MultiFeed array and fills it with default heads. The config constructor then
  * overwrites the scalar fields and replaces the heads one by one from the stored list. GetConfig
  * builds the reverse snapshot, so a unit can be saved and rebuilt, though Mainstate and the
- * per-head runtime fields are not kept. The static helpers look up units by name in the gReglo
- * array of Globalvars.
+ * per-head runtime fields are not kept. The static helpers look up units by name, or by serial
+ * port and com line, in the gReglo array of Globalvars.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,19 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when this unit is set to the given port and com line. The case of the port name
+        /// does not matter. A unit without a port has no address and never matches.
+        /// </summary>
+        public bool UsesComLine(string stComPort, int iComLine)
+        {
+            if (string.IsNullOrEmpty(this.ComPort))
+            {
+                return false;
+            }
+            return this.ComLineNumber == iComLine
+                && string.Equals(this.ComPort, stComPort, StringComparison.OrdinalIgnoreCase);
+        }
         public Reglo_icc()
         {
             Initialize();
@@ -210,6 +223,21 @@
             }
             return index;
         }
+        /// <summary>
+        /// Returns the lowest index of a unit set to the given port and com line, or -1 when there
+        /// is none. Pass the index of the unit being edited as iIgnoreIndex to find only others.
+        /// </summary>
+        public static int SearchRegloByComLine(Globalvars gv, string stComPort, int iComLine, int iIgnoreIndex = -1)
+        {
+            for (int i = 0; i < gv.NO_OF_REGLO; i++)
+            {
+                if (i != iIgnoreIndex && gv.gReglo[i].UsesComLine(stComPort, iComLine))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public SerializedConfig GetConfig()
         {
             return new Reglo_iccConfig(this);
